Only the first ejection after the state is set back to 0 leaves the gun. On later shots the casing is relaunched from wherever it currently is. If it is lying on the ground, it slides along the floor from that spot with no landing sound. It also keeps the roughly six-times size it grew to and the spin angle it ended with. If it is still in the air, it jumps from its mid-air point.

Every shot should eject the casing from the barrel at normal size and starting orientation, however the previous ejection ended.

The object runs through a state machine kept in the static sost_Object_New. In state 0, if the object is not already parented to stvol, it is reattached there with local position (0, 0.087, 0.1), local rotation Euler(90, 0, 0) and local scale 1. In state 1 it sets the parent to null, picks speeds and copies transform.position into PozitionX/Y/Z. State 2 integrates those values every frame, grows the scale while localScale.x is under 6, and switches to 3 once speedZ has decayed to 0.1 or less.

What I know of the rest of the program is that the pistol sets sost_Object_New to 1 on a shot and the menu sets it to 0. The state 1 block trusts the object to already be sitting on stvol, but that only holds when state 0 ran in between. When the pistol fires again while the casing is still in state 2 or lying still in state 3, nothing puts it back on the barrel. Setting the parent to null then does nothing new, and the start position is simply where the casing is now.

Here is a casing that came to rest in state 3. It sits at PozitionY = 0.01, and its scale has grown because the growth ran every state 2 frame while localScale.x was below 6, and it stops once state 3 is reached. On the next shot, state 1 copies that ground position and picks speedY between 0.90 and 0.99. In the same frame, state 2 checks PozitionY > 0.01f, which is false for exactly 0.01, so it takes the landing branch. There speedY is zeroed, and no sound plays because 0.01 is not below 0.01. speedX and speedZ then decay while the casing slides along the floor from its old spot. It keeps its large scale, and its spin carries on from whatever ugolRotateY it ended with, because nothing resets that angle.

After the fix, the same shot first puts the casing back on stvol at the fixed local pose with scale 1, then detaches it. PozitionY is then the barrel's world height, which is presumably above 0.01. The casing rises with its upward speed, falls under the 5.0 per second decrease, lands with the sound when it crosses below 0.01, and grows from 1 again. The spin angle is set to 0, so in the first frame of flight the Y angle is just one frame's step of speedRotateY from 0. It does not snap to a stale angle.

The simplest approach is for state 1 to always place the object on stvol before detaching it. The placement logic already exists in the state 0 block. I pull those four assignments out into one private helper, and both state 0 and state 1 call it. That way the pose numbers live in one place and cannot drift apart. I do not remove the parent test from state 0, because its comment explains that the test keeps the reset from happening every frame, and that is still true.

I also considered forcing the machine through state 0 before state 1, for example by having state 1 set sost_Object_New back to 0 when the object is not parented. That would drop the shot for a frame and add a hidden transition to a static that other classes write to. Doing the reattach inline keeps the ejection in the same frame. It also keeps the existing comment about state 2 taking its first step in that frame accurate.

On the first shot after state 0, the object is already on stvol with exactly that local pose. Re-applying it changes nothing, so that path behaves as before. Reparenting with Unity's default keeps the world transform during the assignment, and the following local assignments then override it. Detaching keeps the world pose, which is the same as what state 0 followed by state 1 produces today. The speed comment and the bounce limits at ±2.5 are untouched. The header comment describes state 1 as only detaching and picking speeds, so I update it to say that it first returns the object to the barrel pose.

A test should check that after a shot in state 3, the world position used at launch equals stvol's transform point of (0, 0.087, 0.1), and that localScale is back to 1 at launch. It should also cover a shot during state 2: the casing should jump back to the barrel, not continue from its mid-air point. A shot straight after state 0 should give the same launch position as today.

Since sost_Object_New is shared by every instance, any other instance would be re-placed on its own stvol in the same way when a shot happens. That is probably the intent, because the static already drives all of them together.

@@ -1,7 +1,9 @@
 /*
  * Runs one object through a state machine held in the static sost_Object_New, which every instance
  * of this class shares. In state 0 the object rides on stvol at a fixed local pose. State 1
- * detaches it and picks random speeds. State 2 flies it, lands it at height 0.01, slows it and
+ * puts it back on stvol at that pose with its starting size and spin, whatever state it came
+ * from, then detaches it and picks random speeds. State 2 flies it, lands it at height 0.01,
+ * slows it and
  * grows it. State 3 leaves it where it stopped.
  */
 using UnityEngine;
@@ -30,14 +32,16 @@
 	// The parent test makes the reattach and pose reset happen once per return to state 0, not
 	// every frame.
 	if (sost_Object_New==0 && transform.parent!=stvol.transform){
-		transform.parent = stvol.transform;
-		transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-		transform.localPosition = new Vector3 (0.0f, 0.087f, 0.1f);
-		transform.localRotation = Quaternion.Euler (90.0f, 0.0f, 0.0f);
+		PlaceOnStvol ();
 	}
 	
 	if (sost_Object_New==1){
+		// Every shot starts from the barrel, whatever state the object was in before: one still
+		// flying or lying where it stopped is pulled back to the fixed pose on stvol with its
+		// starting size and spin, and only then detached.
+		PlaceOnStvol ();
 		transform.parent = null;
+		ugolRotateY = 0;
 		// Integer Random.Range excludes its maximum, so after dividing by 100 speeds are 1.80–2.19
 		// in X, 0.90–0.99 in Y and 5.00–5.99 in Z.
 		speedX = Random.Range (180, 220)/100.0f;
@@ -76,4 +80,13 @@
 	if (transform.localScale.x < 6) transform.localScale = transform.localScale + new Vector3 (1.0f * Time.deltaTime, 1.0f * Time.deltaTime, 1.0f * Time.deltaTime);
 	}
 	}
+	
+	// Puts the object back on stvol at its resting pose: local position (0, 0.087, 0.1), tilted
+	// 90 degrees about X, at scale 1. Used when returning to state 0 and at every ejection.
+	private void PlaceOnStvol (){
+		transform.parent = stvol.transform;
+		transform.localScale = new Vector3(1.0f,1.0f,1.0f);
+		transform.localPosition = new Vector3 (0.0f, 0.087f, 0.1f);
+		transform.localRotation = Quaternion.Euler (90.0f, 0.0f, 0.0f);
+	}
 }
